The boolean variable lesson gives unhelpful feedback on the mistakes it is meant to correct. A student who stores the quoted word "true" when `true` is wanted is told the variable "expected true but got true", and one who sets the flag the wrong way sees a capitalised `False` that is not a C# keyword. Storing 1 or 0 gets no explanation at all. The failure messages should say what went wrong for quoted text, for int or double numbers and for a flipped flag, and the hints should rule out 1 and 0. Which answers pass must not change.

The harness body that this lesson builds runs two independent checks, one on `actualType` and one on `actualValue`. Each check has a single success branch and a single catch-all failure branch. The verdicts are correct, but the failure branches only join the expected thing to the actual thing, and for a bool lesson that wording is weakest exactly where students tend to slip.

Take `isActive` with the literal `true`, answered as `string isActive = "true";`. The type check reports "FAIL: isActive should be bool but was String", which is fair. The value check fails because the value is not a bool, and its message is "FAIL: isActive expected true but got true". Concatenating a string drops its quotes, so the one character that matters disappears from the message. The class comment already names this misconception, yet the feedback hides it.

The flipped flag is a milder case of the same thing. With `bool isActive = false;` and `true` expected, the present message ends in "but got False", because concatenating a bool uses its string form. The comment above `literal` already explains that this form is capitalised and unsuitable for generated code. It is no better as feedback, since a beginner who copies `False` into an answer gets a compile error. I compute `opposite` next to `literal` in the same way, so the message reads "expected true but got false" and adds that the flag is set the wrong way round.

Numbers are the third case. `int isActive = 1;` currently yields "should be bool but was Int32" and "expected true but got 1". Both are true, but neither tells someone used to C-like truthiness that C# has no such rule. I treat int and double alike, because the class comment places this lesson at the end of an int, double, bool progression and those are the types a student probably reaches for. With the new branches the value line becomes "expected true but got the number 1 - C# never treats 1 as true or 0 as false".

I extend the existing if/else chains rather than adding further checks after them. Each chain adds exactly one entry to `results` today, and the grading side probably reads those entries by their PASS or FAIL prefix. An additional entry could change a count somewhere, whereas an additional `else if` cannot. Both success conditions stay as they are, so the set of accepted answers is identical, and the catch-all branches still handle every other type with their present wording.

Quoted text needs two branches in the value check. If the trimmed, lowercased text equals the expected literal, the student picked the right word and only the quotes are wrong, so the message says it got the same word as text. This also covers `"True"`. If the text is something else, such as `"false"` or `"yes"`, the message shows that text and gives the same advice about quotes. The narrower test has to come first, otherwise the general string branch would swallow it. A null string matches neither pattern and falls through to the catch-all.

The explanations go into three private constants because the note about quotes and the note about numbers are each needed by both checks, and a single wording keeps the two results consistent. There is one trap: the constants are interpolated into string literals inside generated source. A double quote or backslash in one of them would break or alter the harness code for every student, so I keep them to plain characters and state that rule beside them. The type messages retain their current opening, including `actualType.Name`, and only gain the note at the end.

The pattern variables in the generated code get the names `quotedWord` and `quotedText`. Short names such as `text` might clash with something the wrapper declares around this body, and a clash would be a compile error in the harness. The new type tests also assume that `actualValue` is typed as object. That is probably so, given the existing `is bool bv` pattern, but it should be confirmed by compiling a generated body.

The guidance should match the feedback, so the first hint now rules out 1 and 0 along with quotes. I reword that hint instead of adding a fourth, which keeps the progression from keywords to shape to skeleton and leaves the number of hints alone. The class comment gains the numeric misconception and a short description of the feedback cases.

A test should run the generated body for both literals and pin down the two results in each case: the correct bool, the flipped bool, the expected word in quotes, another quoted word, an int and a double. The correct answer must still give two PASS lines, the flipped bool one PASS and one FAIL, and the rest two FAIL lines. The most valuable assertion is that the quoted `"true"` answer no longer produces "expected true but got true". Any test elsewhere that compares these failure texts in full would need updating, which is worth a search beforehand.

@@ -17,10 +17,24 @@
 /// Second-Order Thinking
 /// ---------------------
 ///   * Misconception: `"true"` is a string, not a bool — expected type bool rejects it.
+///   * Misconception: 1 and 0 can stand in for true and false — C# has no such conversion.
 ///   * Pairing fixed boolean prompts (active, ready, access) still teaches random literal.
+///
+/// Feedback
+/// --------
+///   * Quoted text: the message names the quotes, since "expected true but got true" explains nothing.
+///   * Numbers (int or double): the message says that C# keeps numbers and flags apart.
+///   * Flipped flag: the message shows the keyword the student typed, in lowercase.
+///   * Anything else falls back to the plain expected/got message.
 /// </summary>
 public sealed class Lesson105_VarBool : LessonStrategyBase
 {
+    // Explanations appended to FAIL messages. They are placed inside string literals in the harness
+    // code, so they must not contain double quotes or backslashes.
+    private const string QuotesNote = "quotes make it text, so use bool with the bare keyword";
+    private const string NumberNote = "C# never treats 1 as true or 0 as false";
+    private const string FlippedNote = "the flag is set the wrong way round";
+
     public override LessonMetadata Metadata { get; } = new(
         Id: 105,
         Title: "Boolean Variable",
@@ -39,6 +53,9 @@
         // Lowercase keywords are needed because the literal goes into harness code, and
         // bool.ToString() would produce "True".
         var literal = value ? "true" : "false";
+        // A flipped flag is reported in keyword form for the same reason: "False" is not
+        // something the student can type.
+        var opposite = value ? "false" : "true";
 
         var instructions = new[]
         {
@@ -50,7 +67,7 @@
 
         var hints = new[]
         {
-            "Booleans use the keywords `true` and `false` — lowercase, no quotes.",
+            "Booleans use the keywords `true` and `false` — lowercase, no quotes, and never 1 or 0.",
             "The shape is: `bool` + name + `=` + true or false + `;`.",
             "Skeleton: `bool ___ = ___;` — pick true or false from the instructions."
         };
@@ -58,12 +75,21 @@
         var buggy = "// bool = true or false keyword (no quotes).\n";
         var localDecl = LookupLocalSnippet(varName);
         // The type check fails a string "true", while the value check compares against the keyword
-        // literal.
+        // literal. Quoted text, numbers and a flipped flag each get their own explanation, but every
+        // attempt still yields exactly two results, one per check.
         var inner = $$"""
 {{localDecl}}
 if (actualType == typeof(bool))
 {
     results.Add("PASS: {{varName}} is of type bool");
+}
+else if (actualType == typeof(string))
+{
+    results.Add("FAIL: {{varName}} should be bool but was " + actualType.Name + " - {{QuotesNote}}");
+}
+else if (actualType == typeof(int) || actualType == typeof(double))
+{
+    results.Add("FAIL: {{varName}} should be bool but was " + actualType.Name + " - {{NumberNote}}");
 }
 else
 {
@@ -72,6 +98,22 @@
 if (actualValue is bool bv && bv == {{literal}})
 {
     results.Add("PASS: {{varName}} is {{literal}}");
+}
+else if (actualValue is bool)
+{
+    results.Add("FAIL: {{varName}} expected {{literal}} but got {{opposite}} - {{FlippedNote}}");
+}
+else if (actualValue is string quotedWord && quotedWord.Trim().ToLowerInvariant() == "{{literal}}")
+{
+    results.Add("FAIL: {{varName}} expected the keyword {{literal}} but got the same word as text - {{QuotesNote}}");
+}
+else if (actualValue is string quotedText)
+{
+    results.Add("FAIL: {{varName}} expected the keyword {{literal}} but got the text " + quotedText + " - {{QuotesNote}}");
+}
+else if (actualValue is int || actualValue is double)
+{
+    results.Add("FAIL: {{varName}} expected {{literal}} but got the number " + actualValue + " - {{NumberNote}}");
 }
 else
 {
